Every custom area row carries a Nick, and the table has an index on it, yet areas can only be read or wiped for all Nicks at once. Code working for one Nick has to load everything and filter by hand, and clearing its areas destroys everyone else's.

Make it possible to list one Nick's areas, find an area by title within a Nick (the newest if the title repeats, nothing if there is none), and wipe one Nick's areas and learn how many went. Areas saved without a Nick should form their own group. Whole-table listing and wiping must behave as today.

The table is built with an index on Nick, as the comment at the top says, and each row that is read back fills model.Nick. So the data already knows which Nick an area belongs to. What is missing is any way to ask by it: GetList runs a plain SELECT over CustomArea with no condition, and Clear runs a DELETE over the same table with no condition either.

That leaves two awkward choices for code that works for one Nick. It can call GetList and drop the rows it does not want, which reads and maps every row in the table for nothing. Or, to start over for that Nick, it can call Clear and lose the rows of all the others, or loop over Delete one id at a time. The wiping side is the worse of the two, because the convenient call is the destructive one.

I know of one caller of the list: DlgSelectArea creates the table and then assigns GetList() to a List<CustomArea>. That call has to go on compiling and giving every row, so I keep GetList() without parameters and with the same query text. The narrower reads get names of their own, GetListByNick and GetByTitle, next to it. Whether the dialog should switch to the per-Nick list is a separate decision for whoever owns that form.

I considered giving GetList an optional nick argument where null means everything. I decide against it because null is also a value the column can hold, and the same convention on the wiping side would be dangerous: a caller with an unset Nick would empty the whole table. With separate names, ClearByNick never issues an unconditional DELETE, whatever it is handed.

That leads to the main edge case, rows saved without a Nick. The mapping uses Convert.ToString, so a NULL Nick arrives in the entity as an empty string, indistinguishable from a row that really stores one. If a caller takes model.Nick from such a row and passes it back, a plain Nick=? misses the NULL rows, and passing null matches nothing at all, since SQL equality with NULL is never true. I therefore treat null and empty as one group and select it with IFNULL(LENGTH(Nick),0)=0, which accepts both stored forms.

Both the reads and the wipe need that rule, so it belongs in one private helper, WhereNick. It returns the condition and, when there is a real Nick, appends the value to the argument list that goes with the statement. The condition and its argument then cannot drift apart. The ownerless group probably cannot use the index because of the function call, but that is a rare request on what is presumably a small table, while a real Nick still gets the plain equality the index is meant for.

For the reading itself I do not want a second copy of the lock, connection and reader code. The body of GetList becomes a private ReadList that takes a query and its arguments, and the three public reads differ in the SQL they pass to it. The column list moves to a constant, SelectSql, because the mapping looks columns up by name and any query feeding it has to select all of them.

Binding the arguments needs a little care. The present call hands null as the last argument of SqliteHelper.PrepareCommand, and I leave that call as it is instead of relying on how the helper treats values there. After it, ReadList adds one unnamed SQLiteParameter per argument, in order. System.Data.SQLite matches unnamed parameters to ? marks by position, so in GetByTitle the Nick has to be added before the title. WhereNick runs first and the title is appended afterwards, which gives that order, and in the ownerless case the title is simply the only argument.

Nothing in the lines I am working on promises that a title is unique within a Nick, so GetByTitle has to choose. I order by RecordId descending and take one row, which gives the latest saved area under that title, as ids come from AUTOINCREMENT. When nothing matches it returns null. A null title also finds nothing, because AreaTitle=? with NULL is not true for any row. GetListByNick orders by RecordId ascending so its result is in a defined order, while GetList gets no ORDER BY, because its order should not be touched.

Take four rows as an example: 1 with Nick shopA and title East, 2 with shopB and South, 3 with a NULL Nick and title All, 4 with shopA and East again. At present GetList() returns all four and the caller must sort them out. Afterwards GetList() still returns all four, GetListByNick("shopA") gives 1 and 4, GetListByNick(null) gives 3 with model.Nick empty, GetByTitle("shopA", "East") gives 4, and GetByTitle("shopB", "East") gives null.

Wiping shows the difference more sharply. On those rows Clear() deletes all four, today and afterwards. ClearByNick("shopB") deletes only row 2 and returns 1, and ClearByNick(null) deletes only row 3 and also returns 1. A Nick with no rows gives 0, in line with what Delete does for an unknown id. ClearByNick hands ExecuteNonQuery an empty array in the ownerless case, where the existing calls hand it either null or filled arrays; I expect the helper simply to loop over it, but that is worth checking.

Some comments have to follow. The description at the top should say that reading and wiping can be limited to one Nick, Clear deserves a summary stating that it covers every Nick now that a narrower sibling sits beside it, and the remark about NULL text columns should mention that WhereNick depends on that behaviour. Someone who later made the mapping preserve null would otherwise not see the connection.

Tests should pin the four-row example above, including both stored forms of a missing Nick: one row with NULL and one with an empty string must both come back from GetListByNick(null) and from GetListByNick with an empty string. The most valuable check is that ClearByNick with null leaves every named Nick's rows in place. A Nick containing a single quote is a good extra case, since it shows that the value travels as a parameter.

@@ -1,7 +1,9 @@
 /*
  * Keeps user-defined areas in a local SQLite table named CustomArea. CreateDBWhenNotExist builds
  * the table and its Nick index once, and the other static methods insert, update, read, delete or
- * wipe rows through SqliteHelper with positional ? parameters. Callers should create the table
+ * wipe rows through SqliteHelper with positional ? parameters. Reading and wiping cover either the
+ * whole table or the rows of one Nick, and one area can be looked up by its title within a Nick.
+ * Rows saved without a Nick form a group of their own. Callers should create the table
  * before any other call, since every other statement assumes it exists. Rows map one to one onto
  * CustomArea entities, with CreateTime stored as an integer timestamp and turned back into a
  * DateTime on read.
@@ -17,6 +19,9 @@
     /// </summary>
     public class CustomAreaDBManager
     {
+        // ReadList maps every one of these columns, so each query passed to it starts with this text.
+        private const string SelectSql = "SELECT RecordId, Nick, AreaTitle, AreaIdSet, AreaNameSet, CreateTime FROM CustomArea";
+
         /// <summary>
         /// 创建CustomArea表
         ///</summary>
@@ -75,7 +80,47 @@
         ///</summary>
         public static List<CustomArea> GetList()
         {
-            string query = "SELECT RecordId, Nick, AreaTitle, AreaIdSet, AreaNameSet, CreateTime FROM CustomArea";
+            return ReadList(SelectSql, new List<object>());
+        }
+
+        /// <summary>
+        /// 获取指定Nick的CustomArea列表
+        ///</summary>
+        public static List<CustomArea> GetListByNick(string nick)
+        {
+            var args = new List<object>();
+            string query = SelectSql + WhereNick(nick, args) + " ORDER BY RecordId";
+            return ReadList(query, args);
+        }
+
+        /// <summary>
+        /// 按标题获取指定Nick的CustomArea，不存在时返回null
+        ///</summary>
+        public static CustomArea GetByTitle(string nick, string areaTitle)
+        {
+            // A title may occur more than once under a Nick. The highest RecordId is the row that
+            // was saved last.
+            var args = new List<object>();
+            string query = SelectSql + WhereNick(nick, args) + " AND AreaTitle=? ORDER BY RecordId DESC LIMIT 1";
+            args.Add(areaTitle);
+            List<CustomArea> list = ReadList(query, args);
+            if (list.Count > 0) { return list[0]; }
+            else { return null; }
+        }
+
+        // Returns the condition that selects the rows of one Nick and appends its value, if any, to
+        // args. A null or empty nick selects the rows saved without one, never the whole table.
+        private static string WhereNick(string nick, List<object> args)
+        {
+            if (string.IsNullOrEmpty(nick)) { return " WHERE IFNULL(LENGTH(Nick),0)=0"; }
+            args.Add(nick);
+            return " WHERE Nick=?";
+        }
+
+        // Runs a query that starts with SelectSql and maps its rows. args holds one value for each
+        // ? in the query, in the same order.
+        private static List<CustomArea> ReadList(string query, List<object> args)
+        {
             System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand();
             // Reading happens under SqliteHelper.locker, so it does not interleave with other
             // database work that takes that lock. CommandBehavior.CloseConnection also closes the
@@ -84,6 +129,11 @@
                 using (System.Data.SQLite.SQLiteConnection sQLiteConnection = SqliteHelper.GetSQLiteConnection())
                 {
                     SqliteHelper.PrepareCommand(cmd, sQLiteConnection, query, null);
+                    // Unnamed parameters are matched to the ? marks by position.
+                    foreach (object arg in args)
+                    {
+                        cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter { Value = arg });
+                    }
                     System.Data.SQLite.SQLiteDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
                     var modelList = new List<CustomArea>();
                     while (reader.Read())
@@ -91,7 +141,8 @@
                         var model = new CustomArea();
                         model.RecordId = Convert.ToInt32(reader["RecordId"]);
                         // Convert.ToString turns a NULL column into an empty string, so nullable
-                        // text columns come back as empty rather than null.
+                        // text columns come back as empty rather than null. WhereNick therefore
+                        // treats a NULL Nick and an empty one alike.
                         model.Nick = Convert.ToString(reader["Nick"]);
                         model.AreaTitle = Convert.ToString(reader["AreaTitle"]);
                         model.AreaIdSet = Convert.ToString(reader["AreaIdSet"]);
@@ -113,6 +164,20 @@
             return SqliteHelper.ExecuteNonQuery(sqlstr, new object[] { recordId });
         }
 
+        /// <summary>
+        /// 清空指定Nick的CustomArea
+        ///</summary>
+        public static int ClearByNick(string nick)
+        {
+            // Returns the number of rows removed. Rows of other Nicks are left alone.
+            var args = new List<object>();
+            string sqlstr = "DELETE FROM CustomArea" + WhereNick(nick, args);
+            return SqliteHelper.ExecuteNonQuery(sqlstr, args.ToArray());
+        }
+
+        /// <summary>
+        /// 清空所有Nick的CustomArea
+        ///</summary>
         public static int Clear()
         {
             string sqlstr = "DELETE FROM CustomArea";
